FloorBuilder's setup and floor generation are copy-pasted per level and per floor kind, and the copies have drifted apart. Any floor-data column past 5 quietly replaces the level-0 set. A background prefab only has its first one or two controllers wired to the shared setting. A level whose prefab set is empty, while the data still asks for floors of that level, throws an index error and stalls generation. Rework this so loading, picking and placing floors and backgrounds follow a single consistent path. Each data level should keep its own set, every background controller should be wired, and an empty set should yield a plain floor.

The builder does three jobs in Awake and FloorGenerate: it spawns background layers under the camera, it loads one prefab set per difficulty level, and it places floors one floorMargin apart. Each job is written out several times. The level loader is a switch with six near-identical cases that differ only in which public field they fill. Floor placement repeats the same three lines in seven branches: build pos from floorCount, Instantiate, then assign setting on ObjGrupe. Background spawning is written once for the battle zone and twice for the stage.

This duplication has let real differences creep in. In the level loop the switch's default case handles column 0, and it would also handle any column above 5, overwriting floor_Level0 with that column's prefabs. The matching switch in FloorGenerate sends any floorID above 5 back to floor_Level0. So if the floor table ever gained a seventh column, level-0 floors would be drawn from the Level6 path and level-6 entries would share that set. That stays silent until someone widens the table.

The background copies differ too. The battle path sets setting only on cont[0]. Its own comment says the prefab must contain at least one controller, or the index throws. The stage path sets cont0[0] and, if present, cont0[1], and the same for cont1. A layer with a third BackgroundController is left with a null setting. A layer with none throws before it is parented to the camera.

The normal-floor branch picks with UnityEngine.Random.Range(0,floor_Level.Length) and indexes straight in. When a level's set is empty, for example StageDatas[stageID,3] is 0 while FloorDatas[row,3] is 2, Range(0,0) returns 0 and floor_Level3[0] throws an IndexOutOfRangeException. The exception fires before floorCount++ and before Update advances nextFloorGeneratePos. The same floor index is retried every time the player moves further right, and nothing is ever placed, so the stage stalls at that point.

I want one path per job. For levels I keep a private jagged array with one entry per column of GameData.FloorDatas, filled in the same loop that sums maxStageNum. A small loader takes the level, the stage and the count, and it carries the existing path arithmetic unchanged: ((AreaID+AreaStageID)/2+j)%floorObjNum into GameData.FloorID, and the "StageObj/Level"+level+"/Stage"+stageID+"/Ground"... path. For AreaID 7 and AreaStageID 1 it still reads FloorID[4], [5] and [6] for three entries, as the existing comment describes.

The public floor_Level0 to floor_Level5 fields must stay, because they show in the inspector and other code may read them. After loading, I mirror levels 0 to 5 into those fields through a plain switch that has no default. A level above 5 then lives only in the jagged array and never touches floor_Level0. Generation reads from the jagged array through a lookup. When a level index has no loaded entry, the lookup falls back to floor_Level0, which is what the old default case did for unknown IDs.

I considered an alternative: keep the public fields as the only storage and extend the switches to more cases. That keeps the hard six-level limit and the duplication, which is the very thing that caused the drift, so I prefer the array. I also considered turning the fields into properties over the array. That would change their serialized form in the inspector, so I leave them as fields.

For placement, one private method builds the position from floorCount, floorMargin, Xpos and yPos, instantiates with the prefab's own rotation, and sets setting on ObjGrupe. Every branch in both the battle and the stage halves calls it. The order of branches, the rush-room chance, the goal check at floorCount == maxStageNum and the random index choices in the battle zone (0 first, then Range(1,battleZoneObjNum)) all stay the same. Each branch now passes only the prefab it chose.

In the normal branch, an empty or missing set falls back to defaltFloor. That is the plain stage floor already used for the dummy slot, so a data mismatch gives a walkable gap-free floor instead of a freeze. When the set has entries, the pick is still Random.Range(0,Length), so the random sequence matches the old code in every case that used to work.

For backgrounds, one method loads the prefab by path and instantiates it. It sets setting on every BackgroundController found in its children, applies a vertical offset when one is given, and parents the result to mainCamera, in that order as before. The stage path computes the two offsets exactly as now: (AreaID%bgX)*0.012f for the front layer when bgID<3, and (AreaID%bgX)*0.01f for the back layer only when bgID==0.

Take AreaID 200. bgID is 1 and bgX is 65, so the front layer is lowered by 5*0.012 = 0.06 and the back layer keeps its prefab position. That matches the existing comment. The camera background colour is still set before the layers are spawned, and the battle background gets offset 0, which leaves its position untouched. The obsolete comment about needing at least one controller goes, because a controller-less layer no longer throws.

Some behaviour does change, and a caller may notice it. Background layers with more than two controllers, or the battle layer with more than one, now have all of them wired. A level whose set is empty produces defaltFloor instead of an exception. A seventh or later data column gets its own set. Everything else stays as it is. The fields the scene setup writes, mainCamera, floorMargin and skyBoxColor, are read the same way, and SettingManerger's floorBuilder reference still calls the public FloorGenerate.

The local back0 and back1 declarations become unused and go. The comment above the level loop that describes the default case is rewritten to describe the new mapping. The comment on normal floors reading indices 0 to maxStageNum-1 is still accurate and stays.

A test should pin several things. It should check that the first three FloorGenerate calls still land at Xpos-floorMargin, Xpos and Xpos+floorMargin, each with setting assigned. It should check that a floor table with a zero prefab count for a requested level places defaltFloor and advances floorCount. It should check that a background prefab with three controllers leaves none of them with a null setting. And for AreaID 200 the front layer should sit 0.06 below the prefab height while the back layer stays in place.

@@ -35,6 +35,9 @@
 	
 	private List<FloorDataList> getFloorDataList=new List<FloorDataList>();
 	
+	// One prefab set per floor-data column. Levels 0 to 5 are mirrored into floor_Level0 to floor_Level5.
+	private GameObject[][] floorLevels=new GameObject[0][];
+	
 	void Awake() {
 		
 		// floorCount starts at -1, so the first FloorGenerate places the dummy floor one
@@ -47,12 +50,7 @@
 			//ばとる
 			defaltFloor= Resources.Load("StageObj/BattleZone_DefaltFloor") as GameObject;
 			
-			GameObject back=  Resources.Load("StageObj/BackGround/BattleBackBround0") as GameObject;
-			GameObject child=Instantiate(back);
-			BackgroundController[] cont=child.GetComponentsInChildren<BackgroundController>();
-			// The loaded prefab must contain at least one BackgroundController.
-			cont[0].setting=setting;
-			child.transform.parent=mainCamera;
+			SpawnBackground("StageObj/BackGround/BattleBackBround0",0f);
 			
 			
 			floor_Level0 =new GameObject[battleZoneObjNum];
@@ -69,8 +67,6 @@
 			GoalFloor= Resources.Load("StageObj/GoalFloor_"+stageID+"_"+GetBossNum()) as GameObject;
 			rashRoom=Resources.Load("StageObj/Level3/Stage"+stageID+"/Ground"+stageID+"_0_"+UnityEngine.Random.Range(0,5)) as GameObject;
 			
-			GameObject back0;
-			GameObject back1;
 			int bgID;
 			int bgX=150;
 			// For example, AreaID 200 gives bgID 1 and bgX 65, and 200 % 65 = 5 lowers back0 by
@@ -89,34 +85,17 @@
 			mainCamera.gameObject.GetComponent<Camera>().backgroundColor=  skyBoxColor[bgID];
 			
 			//背景の出し方ひっくり返す
-			back0 = Resources.Load("StageObj/BackGround/BackBround"+bgID+"_0") as GameObject;
-			back1 = Resources.Load("StageObj/BackGround/BackBround"+bgID+"_1") as GameObject;
-			
-			GameObject child0 = Instantiate(back0) ;
-			BackgroundController[] cont0=child0.GetComponentsInChildren<BackgroundController>();
-			cont0[0].setting=setting;
-			if(cont0.Length>1){
-				cont0[1].setting=setting;
-			}
-			
+			float back0Offset=0f;
 			if(bgID<3){
-				child0.transform.position = new Vector3(child0.transform.position.x, child0.transform.position.y-(GlobalParam.AreaID%bgX)*0.012f, child0.transform.position.z);
-			}
-			child0.transform.parent=mainCamera;
-			
-			GameObject child1 = Instantiate(back1) ;
-			BackgroundController[] cont1=child1.GetComponentsInChildren<BackgroundController>();
-			cont1[0].setting=setting;
-			if(cont1.Length>1){
-				cont1[1].setting=setting;
-			}
-			
-			
+				back0Offset=(GlobalParam.AreaID%bgX)*0.012f;
+			}
+			SpawnBackground("StageObj/BackGround/BackBround"+bgID+"_0",back0Offset);
+			
+			float back1Offset=0f;
 			if(bgID==0){
-				child1.transform.position = new Vector3(child1.transform.position.x, child1.transform.position.y-(GlobalParam.AreaID%bgX)*0.01f, child1.transform.position.z);
-			}
-			
-			child1.transform.parent=mainCamera;
+				back1Offset=(GlobalParam.AreaID%bgX)*0.01f;
+			}
+			SpawnBackground("StageObj/BackGround/BackBround"+bgID+"_1",back1Offset);
 			
 			
 			
@@ -142,6 +121,7 @@
 			}
 			
 			
+			floorLevels=new GameObject[GameData.FloorDatas.GetLength(1)][];
 			for(int i=0;i<GameData.FloorDatas.GetLength(1);i++){
 				
 				// maxStageNum is the sum of the row's counts. Each count also adds that many
@@ -149,54 +129,10 @@
 				// entries.
 				maxStageNum+=GameData.FloorDatas[floorDataIndex,i];
 				
-				// The default case covers column 0. Any column above 5 would also overwrite
-				// floor_Level0.
-				switch (i){
-				default:
-					floor_Level0 =new GameObject[GameData.StageDatas[stageID,i]];
-					for(int j = 0 ; j < floor_Level0.Length ; j++){
-						// For example, AreaID 7 with AreaStageID 1 gives a base of 4, so j = 0 to
-						// 2 read FloorID[4], FloorID[5] and FloorID[6], wrapped by floorObjNum.
-						int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
-						floor_Level0 [j]= Resources.Load("StageObj/Level"+i+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
-					}
-					break;
-				case 1:
-					floor_Level1 =new GameObject[GameData.StageDatas[stageID,i]];
-					for(int j = 0 ; j < floor_Level1.Length ; j++){
-						int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
-						floor_Level1 [j]= Resources.Load("StageObj/Level"+i+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
-					}
-					break;
-				case 2:
-					floor_Level2 =new GameObject[GameData.StageDatas[stageID,i]];
-					for(int j = 0 ; j < floor_Level2.Length ; j++){
-						int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
-						floor_Level2 [j]= Resources.Load("StageObj/Level"+i+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
-					}
-					break;
-				case 3:
-					floor_Level3 =new GameObject[GameData.StageDatas[stageID,i]];
-					for(int j = 0 ; j < floor_Level3.Length ; j++){
-						int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
-						floor_Level3 [j]= Resources.Load("StageObj/Level"+i+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
-					}
-					break;
-				case 4:
-					floor_Level4 =new GameObject[GameData.StageDatas[stageID,i]];
-					for(int j = 0 ; j < floor_Level4.Length ; j++){
-						int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
-						floor_Level4 [j]= Resources.Load("StageObj/Level"+i+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
-					}
-					break;
-				case 5:
-					floor_Level5 =new GameObject[GameData.StageDatas[stageID,i]];
-					for(int j = 0 ; j < floor_Level5.Length ; j++){
-						int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
-						floor_Level5 [j]= Resources.Load("StageObj/Level"+i+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
-					}
-					break;
-				}
+				// Each column gets its own set. Columns 0 to 5 are also mirrored into
+				// floor_Level0 to floor_Level5; columns above 5 live only in floorLevels.
+				floorLevels[i]=LoadFloorLevel(i,stageID,GameData.StageDatas[stageID,i]);
+				SetFloorLevelField(i,floorLevels[i]);
 				//Levelランダム
 				for(int j=0;j<GameData.FloorDatas[floorDataIndex,i];j++){
 					
@@ -251,23 +187,17 @@
 		//バトルゾーンの時は
 		if(GlobalParam.battleZoneFlg){
 			if(GlobalParam.floorCount<0){
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( defaltFloor, pos, defaltFloor.transform.rotation );
-				Ground.GetComponent<ObjGrupe>().setting=setting;
+				PlaceFloor(defaltFloor);
 			}else if(GlobalParam.floorCount==0){
 				
 				//初回のみ表示する画面の作成
 				int index=0;
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( floor_Level0[index], pos, floor_Level0[index].transform.rotation );
-				Ground.GetComponent<ObjGrupe>().setting=setting;
+				PlaceFloor(floor_Level0[index]);
 			}else{
 				
 				//通常の画面の作成
 				int index=UnityEngine.Random.Range(1,battleZoneObjNum);
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( floor_Level0[index], pos, floor_Level0[index].transform.rotation );
-				Ground.GetComponent<ObjGrupe>().setting=setting;
+				PlaceFloor(floor_Level0[index]);
 			}
 			
 		}else{
@@ -275,25 +205,15 @@
 			if(GlobalParam.floorCount<0){
 				
 				//ダミー床生成
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( defaltFloor, pos, defaltFloor.transform.rotation );
-				Ground.GetComponent<ObjGrupe>().setting=setting;
-				
+				PlaceFloor(defaltFloor);
 				
 			}else if(GlobalParam.floorCount==maxStageNum){
 				//ステージの最後の時は
-				
-				
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( GoalFloor, pos, GoalFloor.transform.rotation );
-				Ground.GetComponent<ObjGrupe>().setting=setting;
-				
+				PlaceFloor(GoalFloor);
 				
 			}else if(UnityEngine.Random.Range(0,100)<3 && rashRoomFlg==false && GlobalParam.AreaID>10){
 				
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( rashRoom, pos, rashRoom.transform.rotation );
-				Ground.GetComponent<ObjGrupe>().setting=setting;
+				PlaceFloor(rashRoom);
 				
 				rashRoomFlg=true;
 				
@@ -301,45 +221,96 @@
 				
 				//通常の床を生成
 				//ランダムで生成
-				
-				GameObject[] floor_Level;
 				
 				// Normal floors read indices 0 to maxStageNum-1 only, because floorCount ==
 				// maxStageNum is taken by the goal branch above. A rush room still uses up one
 				// index.
-				switch (getFloorDataList[GlobalParam.floorCount].floorID){
-				default:
-					floor_Level=floor_Level0;
-					break;
-				case 1:
-					floor_Level=floor_Level1;
-					break;
-				case 2:
-					floor_Level=floor_Level2;
-					break;
-				case 3:
-					floor_Level=floor_Level3;
-					break;
-				case 4:
-					floor_Level=floor_Level4;
-					break;
-				case 5:
-					floor_Level=floor_Level5;
-					break;
+				GameObject[] floor_Level=GetFloorLevel(getFloorDataList[GlobalParam.floorCount].floorID);
+				
+				// A level with no prefabs falls back to the plain floor instead of failing.
+				GameObject prefab;
+				if(floor_Level==null || floor_Level.Length==0){
+					prefab=defaltFloor;
+				}else{
+					int floorNum=UnityEngine.Random.Range(0,floor_Level.Length);
+					prefab=floor_Level[floorNum];
 				}
-				
-				
-				int floorNum=UnityEngine.Random.Range(0,floor_Level.Length);
-				Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
-				GameObject Ground=Instantiate( floor_Level[floorNum], pos, floor_Level[floorNum].transform.rotation );
-
-				Ground.GetComponent<ObjGrupe>().setting=setting;
+				PlaceFloor(prefab);
 				
 			}
 		}
 		
 		//床数加算
 		GlobalParam.floorCount++;
+	}
+	
+	//--- 床の配置 ---
+	private GameObject PlaceFloor(GameObject prefab){
+		Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin+Xpos, yPos, 0);
+		GameObject Ground=Instantiate( prefab, pos, prefab.transform.rotation );
+		Ground.GetComponent<ObjGrupe>().setting=setting;
+		return Ground;
+	}
+	
+	//--- 背景の生成 ---
+	// Every BackgroundController in the prefab gets the shared setting.
+	private GameObject SpawnBackground(string path,float yOffset){
+		GameObject back= Resources.Load(path) as GameObject;
+		GameObject child=Instantiate(back);
+		BackgroundController[] cont=child.GetComponentsInChildren<BackgroundController>();
+		for(int i = 0 ; i < cont.Length ; i++){
+			cont[i].setting=setting;
+		}
+		if(yOffset!=0f){
+			child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y-yOffset, child.transform.position.z);
+		}
+		child.transform.parent=mainCamera;
+		return child;
+	}
+	
+	//--- 床セットの読み込み ---
+	// For example, AreaID 7 with AreaStageID 1 gives a base of 4, so j = 0 to
+	// 2 read FloorID[4], FloorID[5] and FloorID[6], wrapped by floorObjNum.
+	private GameObject[] LoadFloorLevel(int level,int stageID,int count){
+		GameObject[] floors=new GameObject[count];
+		for(int j = 0 ; j < floors.Length ; j++){
+			int floorIDIndex=((GlobalParam.AreaID+GlobalParam.AreaStageID)/2+j)%GlobalParam.floorObjNum;
+			floors [j]= Resources.Load("StageObj/Level"+level+"/Stage"+stageID+"/Ground"+stageID+"_"+stageID+"_"+GameData.FloorID[floorIDIndex]) as GameObject;
+		}
+		return floors;
+	}
+	
+	//--- 床セットを公開フィールドへ反映 ---
+	private void SetFloorLevelField(int level,GameObject[] floors){
+		switch (level){
+		case 0:
+			floor_Level0=floors;
+			break;
+		case 1:
+			floor_Level1=floors;
+			break;
+		case 2:
+			floor_Level2=floors;
+			break;
+		case 3:
+			floor_Level3=floors;
+			break;
+		case 4:
+			floor_Level4=floors;
+			break;
+		case 5:
+			floor_Level5=floors;
+			break;
+		}
+	}
+	
+	//--- Levelに対応する床セット ---
+	// Unknown levels fall back to floor_Level0.
+	private GameObject[] GetFloorLevel(int level){
+		if(level>=0 && level<floorLevels.Length && floorLevels[level]!=null){
+			return floorLevels[level];
+		}
+		return floor_Level0;
 	}
 	
 	private int GetBossNum(){
